When browsing an FTP server, any folder whose name contains "Root" cannot be opened properly. The word is dropped from the path wherever it occurs, so the browser asks the server for a different folder: "WebRoot" under "pub" is requested as "/pub/Web/". The tree then shows no subfolders, or those of the wrong folder. A folder name containing a backslash goes wrong too, because it is split into two levels. Each folder should be listed under its exact name, with only the tree's own top entry left out. The value handed back in CurrentPath must keep its present form.

When a node is expanded, the form clears each of its children and lists that child's subfolders from the server. The path it asks for comes from the child's FullPath: every "Root" is replaced by nothing, every backslash becomes a forward slash, and a slash is added at the end. The intent is to drop the label of the top node and swap the tree's separator for the FTP one. Both replacements run over the whole string, though, so they also rewrite text that belongs to real folder names.

For an ordinary tree the result is right. "Root\pub\docs" becomes "\pub\docs", then "/pub/docs", then "/pub/docs/". With a folder called WebRoot inside pub, the full path is "Root\pub\WebRoot", both occurrences of the word vanish, and the server is asked for "/pub/Web/". A folder named exactly Root directly under the top node fares worse: "Root\Root" shrinks to a single backslash and ends up as "//", which a server will probably read as its own root. The replacement is case sensitive, so a folder called root in lower case is safe, which makes the fault look erratic to a user.

The symptom is quiet. If the altered path does not exist, the listing probably fails or comes back empty, and the node looks like a folder with nothing in it. If the altered path does exist, the node is filled with another folder's children, and expanding those asks for further paths built on the same wrong base. Neither case tells the user that the tree is showing something untrue.

The smallest repair would be to cut only the leading "Root" from FullPath. That handles WebRoot, but it still depends on the label of the top node being exactly that word, and it leaves the separator problem alone. Unix servers allow a backslash in a name, and once such a name has been joined into FullPath there is no way to tell it from the tree's own separator. Folder "a\b" at the top level gives "Root\a\b" and is requested as "/a/b/", a two-level path that was never meant.

I therefore prefer not to parse FullPath at all. Every node already carries its name in Text, and the tree knows each node's parent. Starting from "/" and putting a slash and the node's name in front at each step, up to the node that has no parent, gives the path directly. The top node is left out because of its position rather than its wording, and no name is ever searched or altered.

With that walk, "WebRoot" under "pub" starts as "/", becomes "/WebRoot/", then "/pub/WebRoot/", and stops at the top node. The folder named Root gives "/Root/", and "a\b" gives "/a\b/". The ordinary docs folder still gives "/pub/docs/", so trees without such names send the same requests as before. The top node itself never enters the loop and gives "/", which is exactly the literal that the load handler passes today.

That last point lets FillFtpDirectory work out the path itself. At present it takes a node and a path as separate arguments, so nothing stops the two from disagreeing, which is precisely what happens when a child is filled from a damaged path. Both calls, the one on load for the first node and the one on expansion for each child, can pass only the node. The method is private, so the narrower signature affects no other class.

CurrentPath has to stay as it is. The opening comment says that Validate copies the selected node's path into it, and the settings control that opens this form compares the value with "Root" and otherwise strips that word and swaps the backslashes itself. Handing back a finished FTP path would break that comparison for the top node. It also means that the control's own stripping still damages a chosen folder such as WebRoot after the form has closed; that belongs in the control and needs separate attention. Here I limit myself to the tree listing the right folders.

The comments need to follow. The worked example beside the expansion call describes the replacement steps and would no longer be true, so it goes, while the remark about clearing to avoid duplicates still holds. The opening comment should say that listing paths come from the node names, and the summary of FillFtpDirectory should say that the path belongs to the node being filled.

A test should pin down the directory requested for a handful of trees: the top node alone, pub with docs inside, WebRoot inside pub, a folder named exactly Root, and a name with a backslash in it. The top node and docs guard the present behaviour, and the other three fail under the present replacement. It is also worth checking that choosing docs still leaves "Root\pub\docs" in CurrentPath, since the settings control relies on that form.

@@ -4,8 +4,9 @@
  * and shows the form. On load, the form checks that server and user are non-blank and that a test
  * connection succeeds, then lists the root directories under the "Root" node. Each expansion lists
  * the directories one level below the expanded node's children, so the tree is always filled one
- * level ahead of what is visible. Validate copies the selected node's path into CurrentPath;
- * Cancel leaves it as it was.
+ * level ahead of what is visible. The FTP path of a listing is built from the names of the node and
+ * its parents, without the "Root" node, so a folder name may itself contain "Root" or a backslash.
+ * Validate copies the selected node's path into CurrentPath; Cancel leaves it as it was.
  */
 using DRADEZA;
 using OPI;
@@ -161,7 +162,7 @@
                 {
 
                     // Remplir le premier Node
-                    this.FillFtpDirectory(this.trvFtp.Nodes[0], "/");
+                    this.FillFtpDirectory(this.trvFtp.Nodes[0]);
                 }
                 else
                 {
@@ -227,11 +228,11 @@
         }
 
         /// <summary>
-        /// Each call opens a new FTPclient and adds one child node per entry returned by
-        /// GetDirectories. If listing fails, the error is logged and the node keeps any children
-        /// added before the failure.
-        /// </summary>
-        private void FillFtpDirectory(TreeNode Node, string FtpDirectory)
+        /// Lists the FTP directory that the node stands for. Each call opens a new FTPclient and
+        /// adds one child node per entry returned by GetDirectories. If listing fails, the error is
+        /// logged and the node keeps any children added before the failure.
+        /// </summary>
+        private void FillFtpDirectory(TreeNode Node)
         {
             try
             {
@@ -239,7 +240,7 @@
                 TreeNode SubNode;
                 FTPclient ftp = new DRADEZA.FTPclient(FtpServer, FtpUser, FtpUserPwd, FtpEnableSSl, FtpPort, FtpEncoding, CurrentPath, UsePassive);
 
-                DireList = ftp.ListDirectoryDetail(FtpDirectory).GetDirectories();
+                DireList = ftp.ListDirectoryDetail(GetFtpDirectory(Node)).GetDirectories();
                 foreach (FTPfileInfo item in DireList)
                 {
                     SubNode = new TreeNode(item.Filename);
@@ -250,6 +251,27 @@
             {
                 OPI.LogFileManager.Error("", this.GetType(), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the FTP path of a node, with a leading and a trailing slash, for example
+        /// "/pub/docs/". The top node stands for the server root: it gives "/" and its text is never
+        /// part of a path. FullPath is not used, because a folder name that contains "Root" or a
+        /// backslash cannot be told apart there from the top node's text or the tree's separator.
+        /// </summary>
+        private string GetFtpDirectory(TreeNode Node)
+        {
+            string path = "/";
+            TreeNode current = Node;
+
+            // Only the top node has no parent, so the walk stops before its text is added.
+            while (current.Parent != null)
+            {
+                path = "/" + current.Text + path;
+                current = current.Parent;
+            }
+
+            return path;
         }
 
         private bool IsFtpDirectory(FTPfileInfo item)
@@ -336,10 +358,7 @@
                 foreach (TreeNode child in e.Node.Nodes)
                 {
                     child.Nodes.Clear();
-                    // Turns a tree path into an FTP path: "Root\pub\docs" becomes "\pub\docs" once
-                    // Root is removed, then "/pub/docs" after the separators are swapped, and
-                    // "/pub/docs/" with the trailing slash.
-                    FillFtpDirectory(child, child.FullPath.Replace("Root", "").Replace(@"\", @"/") + @"/");
+                    FillFtpDirectory(child);
                 }
 
                 this.Cursor = Cursors.Default;
